After a successful Login the token only comes back as the raw response body, JSON quotes included. Every caller has to strip the quotes and build a new Members object before it can make authenticated calls. The member that logged in should keep a ready-to-use token itself.

Login posts the email and password and, on a success status, hands back the response body exactly as read. Nothing is recorded on the instance, so UserJwt stays as it was. The body is a JSON string, so the token arrives wrapped in double quotes. Callers that want to go on and call something authenticated, such as GetIsUserSpecialist or GetCompaniesToListForUser, have to strip those quotes and construct a second Members with the token. The test helper already does this with Replace('"', ' ').Trim() and then passes the result to new Members(0, token). The member object that just logged in is left unable to make authenticated calls.

I want Login to also store the usable token in UserJwt, and I want its return value to stay exactly the raw body. Changing the return to the unquoted token would be simpler, but it would break callers that compare against the raw body or do their own stripping. The test helper would still work, but code that expects the quotes, like the assertion that a token starts with "\"ey", shows that raw bodies are relied on elsewhere. I also considered a separate property for the token, but UserJwt is already what every method that sets a bearer header reads, so setting it is what makes the instance usable. A JWT holds no quote characters, so Trim() followed by Trim('"') is enough, and it needs no JSON parsing.

There are two edge cases. A success status with an empty or whitespace body should not overwrite UserJwt with an empty string, so I only assign when the body has content. A failed login returns string.Empty as before and leaves UserJwt untouched. The Login summary and the comment in the success branch both have to say that the token is now kept.

For example, a successful login whose body is "\"eyJhbGciOi...\"" returns that same quoted string before and after. Today UserJwt is unchanged afterwards. With the new lines it becomes eyJhbGciOi... with no quotes. A wrong password still returns string.Empty and leaves UserJwt as it was. A test should pin down that UserJwt after a successful Login equals what the existing Token helper produces, and that a failed login does not set it.

@@ -153,9 +153,10 @@
 		}
 
 		/// <summary>
-		/// Returns the login JWT token.
-		/// </summary>
-		/// <returns>The login.</returns>
+		/// Returns the login JWT token. On success the token, without its JSON quotes, is also
+		/// kept in UserJwt so this member can make authenticated calls right away.
+		/// </summary>
+		/// <returns>The raw login response body, or an empty string when the login failed.</returns>
 		public async Task<string> Login()
 		{
 			Client.DefaultRequestHeaders.Accept.Clear();
@@ -171,8 +172,14 @@
 			if (response.IsSuccessStatusCode)
 			{
 				// On success the raw response body is returned, and an empty string means the
-				// login failed.
-				return await response.Content.ReadAsStringAsync();
+				// login failed. The token, without the JSON quotes, is also kept in UserJwt so
+				// this instance can go on to make authenticated calls.
+				var token = await response.Content.ReadAsStringAsync();
+				if (!string.IsNullOrWhiteSpace(token))
+				{
+					this.UserJwt = token.Trim().Trim('"');
+				}
+				return token;
 			}
 			else
 			{
